When a status effect row holds bad data, the failure does not say which row is at fault. A description text that does not match its arguments ends in a bare format error, and an effect prefab or behaviour name that is null ends in a NullReferenceException while the preload list is built. Whoever maintains the tables then has to search them by hand.

Both failures should identify the status effect, its skill and the offending column or text. A bad description should still raise a FormatException; a null name may raise InvalidOperationException instead. Valid rows must behave as before.

Two places in this class turn table data into something that can fail, and neither says which data it was working on. Description passes Desc and the result of GetDescParam straight to Localization.Format. GetLoadAssetKeyList reads Length on EffectPrefab01, EffectPrefab02, EffectPrefab03 and StatusEffectBehaviourName, so a null in any of them throws on the spot. The object knows its StatusEffectID and SkillID at both points, but that knowledge never reaches the exception.

The description case is easy to get wrong when writing data. GetDescParam adds What only when it is nonzero, so every later index shifts by one, and the Desc text has to be written for the right layout. With What there are six arguments, without it there are five. A text copied from a row that has What to a row that does not can easily ask for an index that no longer exists.

Take StatusEffectID 120, SkillID 30, What 0 and a Desc key SE_DESC_120 whose text uses {5}. There are five arguments, so the highest valid index is 4. Localization.Format probably hands the text to string.Format, in which case the present getter lets a FormatException out that speaks of an index and an argument list and nothing else. With the new getter the message reads "Status effect 120 (skill 30): text for Desc 'SE_DESC_120' could not be formatted with 5 arguments (What = 0)." The argument count and What are there because together they explain the shift. The original exception stays attached as the inner one, so its detail is not lost.

I keep the type as FormatException, so anything that already catches it goes on working. I also build the arguments before entering the try block. GetDescParam does its own work, and a format error raised in there should not be blamed on the Desc text. Returning the raw text or an empty string instead would keep a tooltip alive, but it would put broken text in front of players and hide the table mistake, so I prefer to fail as today with a better message.

For the asset names, suppose the same row has EffectPrefab02 set to null and EffectPrefab01 set to a valid name. Today the first check adds its asset and the second throws a NullReferenceException that names neither row nor column. Afterwards the call throws an InvalidOperationException saying "Status effect 120 (skill 30): EffectPrefab02 is null; expected an asset name or an empty string." If EffectPrefab02 is an empty string, nothing is added for it and no error is raised, before and after alike.

The icon check treats null as no asset, and copying that here is the obvious alternative. I decide against it because a null name more likely means the column was never filled, while an empty string is the ordinary way to say there is no effect. Skipping null would make the effect quietly vanish from the preload list. The cost is a different exception type, which matters only to code that catches NullReferenceException on purpose. MasterSkill feeds this list directly into its own result, and I still have to check that nothing further up does that.

The four checks differ only in the field they read, so one private helper that takes the column name, the value and the asset type covers them all, with the same battle__statuseffect bundle and the same order. A second small helper produces the row label, so both messages identify a row in the same way. I pass column names as plain strings, since the project may be on an older C# compiler. The comment about Length becomes false and has to describe the new behaviour.

A test should pin down the description failure for a row with What zero and one with What nonzero, checking the IDs, the key, the count and the inner exception. For assets it should null each of the four names in turn and expect that column in the message. It should also confirm that empty names add nothing and that filled ones keep their order.

@@ -108,6 +108,14 @@
         // Any nonzero value counts as on; the value itself is not used here.
         get { return CrossHairIndicator == 0 ? false : true; }
 	}
+
+    /// <summary>
+    /// 오류 메시지에 표시할 행 정보 가져오기.
+    /// </summary>
+    string GetRowLabel()
+    {
+        return string.Format("Status effect {0} (skill {1})", StatusEffectID, SkillID);
+    }
     /// <summary>
     /// [AdditionalData]
     /// 1. 시작, 업데이트, 종료 조건 중에서 UI에 보여줄 값이 있으면 반환한다.
@@ -147,7 +155,8 @@
 	object[] GetDescParam() {
 		List<object> retVal = new List<object>();
 		// What is added only when nonzero, so every later index shifts down by one when it is
-		// zero. Desc strings must match that layout.
+		// zero. Desc strings must match that layout: six arguments with What, five without. When
+		// the text cannot be formatted, Description reports the row and the argument count.
 		if (What != 0) {
 			retVal.Add (What);
 		}
@@ -186,8 +195,28 @@
     /// <value>The description.</value>
     public string Description {
         // Builds the argument list again on every read, including the condition table lookups.
-        get { return Localization.Format(Desc, GetDescParam()); }
-	}
+        get {
+            object[] param = GetDescParam();
+            try {
+                return Localization.Format(Desc, param);
+            } catch (FormatException e) {
+                // What is part of the message because it decides the argument layout.
+                throw new FormatException(string.Format("{0}: text for Desc '{1}' could not be formatted with {2} arguments (What = {3}).",
+                    GetRowLabel(), Desc, param.Length, What), e);
+            }
+        }
+	}
+
+    /// <summary>
+    /// 상태이상 에셋 추가. 빈 문자열은 에셋 없음, null은 데이터 오류.
+    /// </summary>
+    void AddStatusEffectAsset(List<PrepareAsset> assets, string columnName, string assetName, LoadedAssetType assetType)
+    {
+        if (assetName == null)
+            throw new InvalidOperationException(string.Format("{0}: {1} is null; expected an asset name or an empty string.", GetRowLabel(), columnName));
+        if (assetName.Length > 0)
+            assets.Add(new PrepareAsset(new LoadedAssetKey("battle__statuseffect", assetName), assetType));
+    }
     public List<PrepareAsset> GetLoadAssetKeyList(LoadedAssetType assetType)
     {
         List<PrepareAsset> retVal = new List<PrepareAsset>();
@@ -196,17 +225,13 @@
         {
             retVal.Add(new PrepareAsset(new LoadedAssetKey(Icon_AssetBundleName, Icon), assetType));
         }
-        // Unlike the icon check, these use Length, so a null field throws here. ActionEffectPrefab
-        // fields are not preloaded.
-        if (EffectPrefab01.Length > 0)
-            retVal.Add(new PrepareAsset(new LoadedAssetKey("battle__statuseffect", EffectPrefab01), assetType));
-        if (EffectPrefab02.Length > 0)
-            retVal.Add(new PrepareAsset(new LoadedAssetKey("battle__statuseffect", EffectPrefab02), assetType));
-        if (EffectPrefab03.Length > 0)
-            retVal.Add(new PrepareAsset(new LoadedAssetKey("battle__statuseffect", EffectPrefab03), assetType));
+        // Unlike the icon check, a null field is an error here, reported with its row and column.
+        // ActionEffectPrefab fields are not preloaded.
+        AddStatusEffectAsset(retVal, "EffectPrefab01", EffectPrefab01, assetType);
+        AddStatusEffectAsset(retVal, "EffectPrefab02", EffectPrefab02, assetType);
+        AddStatusEffectAsset(retVal, "EffectPrefab03", EffectPrefab03, assetType);
         // The behaviour name is loaded from the same bundle as the effect prefabs.
-        if (StatusEffectBehaviourName.Length > 0)
-            retVal.Add(new PrepareAsset(new LoadedAssetKey("battle__statuseffect", StatusEffectBehaviourName), assetType));
+        AddStatusEffectAsset(retVal, "StatusEffectBehaviourName", StatusEffectBehaviourName, assetType);
 
 
         return retVal;
